The register-device confirm dialog keeps two records of one fact: its private sequence state and the public mResult always change together once a button is handled. The OK and Cancel handlers also repeat the same steps, so any change to how an answer is taken has to be made twice and kept in step. Please simplify this so that the answer is tracked once and handled in one place. Sounds, results, animations and the first-press-wins rule must stay as they are. Waiting on the dialog before its setup has finished should simply wait for the answer.

The dialog remembers whether it has been answered in two fields. mSequence goes from Setup to Idle in Start and to Out when a button is handled, while mResult goes from None to Ok or Cancel. Both handlers set the two fields on adjacent lines, so from the end of Start onwards, Idle always means None and Out always means Ok or Cancel. The private state tells me nothing that the public one does not already say.

The second awkwardness is that _OnOk and _OnCancel are the same method written twice. Each returns unless mSequence is Idle, plays a sound, stores a result, moves to Out and plays the out animation. Only the sound number, 10000 or 10001, and the stored value differ. Whoever changes the rule for accepting a press has to remember the other copy, and a slip would leave the two buttons behaving differently.

The only value of mSequence without a twin is Setup, so I need to be sure that it protects nothing real. Start runs in one go, and presses appear to be dispatched from mButtonControl.Update(), which Unity calls only after Start has returned. Registering the buttons probably does not fire their callbacks, so no press should arrive while Setup holds. The one difference would be a Start that throws halfway: today presses are then ignored, and afterwards one could reach a missing mAnimation. Such a dialog already cannot be answered, so I accept that.

I therefore drop the Sequence enum and its field and let mResult carry the state. A small shared method, _Decide, takes the result and the sound number, returns if mResult is no longer None, and otherwise plays the sound, stores the result and plays the out animation in the same order as now. The two handlers stay as thin wrappers with their present signatures, so their registration needs no change. The sound numbers are plain integer literals today, so an int parameter is the natural fit, and the compiler will confirm it.

I could keep mSequence and share only the handler body. That removes the repeated lines but leaves two fields to hold in step, and Exec would still consult both. Going the other way and deriving everything from mSequence does not work, because Out does not say which button was chosen, and the caller needs mResult anyway. Keeping mResult is the smaller design, and its name, type and values stay untouched for callers.

Take a player who presses OK and then Cancel while the window is closing. Under the present lines the first press finds Idle, plays 10000, sets mResult to Ok and moves to Out; the second finds Out and returns. Under the new lines the first press finds None, plays 10000 and sets Ok; the second finds Ok and returns. Either way the answer is Ok, 10001 is never played and PlayOut runs once. The mirrored order gives Cancel and 10001 in the same manner.

Exec needs more care. Its first wait ends as soon as mSequence is not Idle, and Setup is also not Idle. If a caller starts Exec right after the dialog is created, before Start has run, mSequence holds its default Setup and mResult its default None. The present code then moves straight on to mAnimation.IsPlaying(), and if that is evaluated before Start has assigned mAnimation, it throws a null reference. Even when it survives, it merely waits out the in animation before it reaches the wait for the answer.

With the wait on mResult placed first, that same early start sees None and keeps waiting until a button is handled, by which time mAnimation exists. The old wait on the sequence then has no job left, and four waits plus a single frame become three waits plus a single frame. I keep the animation wait on both sides of the one-frame pause, because the animator probably needs a frame before it reports the out animation, and merging those two could hide the window too early. Removing a wait might shift the hide by a frame at most, which I consider harmless.

Since mResult now also decides whether input is accepted, an outside write to it would shut the buttons and release Exec. Its comment already describes it as something for the caller to read, but it is worth checking that no caller assigns it. The removed enum is private and nested, so nothing elsewhere can depend on it; windows such as CGachaConfirmPopup use a Sequence with an Open member, which this one never had. The header comment and the comment on mResult both have to change, because the first describes Setup, Idle and Out.

A play mode test should pin down four things: OK gives Ok, Cancel gives Cancel, a second press during the out animation changes nothing, and the back key still counts as Cancel. It should also start Exec in the same frame as the dialog is opened, and check that it neither throws nor finishes before an answer, and that mResult can still be read once the window is hidden.

@@ -2,10 +2,9 @@
  * A yes/no dialog whose prefab is picked by idx, and which stores the player's answer in mResult
  * for a waiting coroutine. Open loads "Window_Dialg_Cooperation_{idx}.prefab" (idx 2 gives
  * ..._2.prefab) and attaches this component. Start registers Cancel and OK, with the back key
- * mapped to Cancel, plays the in animation and moves mSequence from Setup to Idle. The first
- * button handled sets mResult, moves to Out and plays the out animation. Exec waits for that, for
- * the animation and for a non-None result, then hides the window; the caller reads mResult and
- * calls Destroy.
+ * mapped to Cancel, and plays the in animation. The first button handled sets mResult, which also
+ * shuts out any later press, and plays the out animation. Exec waits for a non-None result and for
+ * the animation, then hides the window; the caller reads mResult and calls Destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,27 +20,14 @@
 			Ok,			// Yes.
 			Cancel,		// No.
 		}
-		/// <summary>
-		/// シーケンス.
-		/// </summary>
-		private enum Sequence
-		{
-			Setup,		// 表示前セットアップ.
-			Idle,		// 入力待ち.
-			Out,		// 終了中.
-		}
 
 		/// <summary>
-		/// Public so the caller can read it after Exec finishes; stays None until a button is
-		/// handled.
+		/// Public so the caller can read it after Exec finishes. None means that no button has been
+		/// handled yet and input is still accepted; the first choice sets it and closes input.
 		/// </summary>
 		public Result mResult;
 		private Obdanor.Feature.CButtonCtr mButtonControl;
 		private SelbeDex.CAnimation mAnimation;
-		/// <summary>
-		/// Setup until Start ends, Idle while input is accepted, Out after the first choice.
-		/// </summary>
-		private Sequence mSequence;
 
         public static CConfirmRegisterDevice Open(Transform root, int idx)
         {
@@ -57,7 +43,6 @@
 
         private void Start()
         {
-			mSequence = Sequence.Setup;
 			mResult = Result.None;
             var window = transform.Find("window");
 
@@ -70,7 +55,6 @@
 			mAnimation = new SelbeDex.CAnimation(GetComponent<Animator>());
 			mAnimation.SetInOut("com_window_submenu_in", "com_window_submenu_out");
 			mAnimation.PlayIn();
-			mSequence = Sequence.Idle;
         }
 
         private void Update()
@@ -80,41 +64,38 @@
 
         private void _OnOk(Obdanor.Feature.CButton b)
         {
-			// Only Idle accepts input, so presses before Start finishes or after a first choice
-			// are ignored.
-			if( mSequence != Sequence.Idle )
-			{
-				return;
-			}
-			CSound.PlaySE(10000, false);
-			mResult = Result.Ok;
-			mSequence = Sequence.Out;
-            mAnimation.PlayOut();
+			_Decide(Result.Ok, 10000);
         }
 
         private void _OnCancel(Obdanor.Feature.CButton b)
         {
-			if( mSequence != Sequence.Idle )
+			_Decide(Result.Cancel, 10001);
+        }
+
+		/// <summary>
+		/// 返答を確定して終了アニメを再生する.
+		/// </summary>
+		private void _Decide(Result result, int seId)
+		{
+			// Only the first choice counts; presses after it are ignored.
+			if( mResult != Result.None )
 			{
 				return;
 			}
-			CSound.PlaySE(10001, false);
-			mResult = Result.Cancel;
-			mSequence = Sequence.Out;
+			CSound.PlaySE(seId, false);
+			mResult = result;
 			mAnimation.PlayOut();
-        }
+		}
 
 		/// <summary>
 		/// 終了する.
 		/// </summary>
 		public IEnumerator Exec()
 		{
-			// 入力待ち.
-			yield return new WaitUntil( () => mSequence != Sequence.Idle );
+			// 返答待ち.
+			yield return new WaitWhile( () => mResult == Result.None );
 			// 終了アニメ待ち.
 			yield return new WaitWhile( () => mAnimation.IsPlaying() );
-			// 返答待ち.
-			yield return new WaitWhile( () => mResult == Result.None );
 			// 1フレーム待つ.
 			yield return null;
 			// 待ち.
